The card areas in the deck view and the reward view are meant to scroll, but they never move. Once there are more cards than fit, the rest cannot be reached with the mouse wheel or by dragging. Both areas should scroll vertically, start at the first row and cover every card, however many there are. The wheel should move them at a usable speed, also over empty space. Reward cards should sit in rows as deck cards do. Deck cards should be cut off at the area's edge; reward cards should not be, since they may travel to the deck button.

Both views build a "Scroll" node with a ScrollRect on it and a "Cards" node underneath, then pass the two on to DeckViewUI and RewardUI. What is missing is the link between them. Nothing here assigns `content` on either ScrollRect, and being a child of the scroll object does not make "Cards" its content. A ScrollRect without content counts as inactive for drag and wheel input, so it ignores both. Setting a normalized position on it from code, for instance to jump back to the top, is worse still, because that path dereferences the missing content.

DeckViewUI and RewardUI receive the ScrollRect through their `scrollRect` field, so in principle they could assign the content themselves. I think that is unlikely, since this builder stands in for a hand-wired hierarchy and the reference belongs to the wiring. If one of them does assign it, it will almost certainly pick the same container, so setting it here does no harm.

Assigning `content` alone is not enough. ScrollRect works out how far it can travel by comparing the content's rectangle with the viewport's, and it does not look at the children. The deck's "Cards" node has a GridLayoutGroup, which places cards but does not resize its own rectangle. The reward's "Cards" node has no layout at all. In both cases the content would keep a fixed height and overflowing cards would still be out of reach. The content therefore needs a ContentSizeFitter on its vertical axis, plus a layout group for the fitter to measure.

Take an area 500 wide and 300 high with twenty cards in the deck, using the grid's default 100 by 100 cells and no spacing. Today the grid has no defined relation to the area, the ScrollRect has null content, and a wheel step or a drag changes nothing. With the new wiring the content is 500 wide, so the grid forms five columns and four rows, and the fitter makes it 400 high. That leaves 100 units to scroll, which is exactly the row that would otherwise be lost. With three cards there is one row, the content is 100 high, and it rests at the top.

The anchoring matters for that result. I stretch the content across the top edge of its parent and put the pivot at the top, with zero position and zero size delta. The width then follows the area, which the grid needs in order to count columns, and growth goes downward only. With a centred pivot, extra rows would push the first one above the visible edge. Horizontal scrolling is switched off, since the content is always exactly as wide as the area.

The two views need the same construction, so I put it in one helper, `CardScroll`, which returns the ScrollRect and hands back the grid. Repeating the setup in both places would invite the same omission again. The object names and the Scroll/Cards nesting stay as they are, and both components still receive the same kinds of reference. For the reward view, giving its container a grid is a visible change: cards now line up in rows. If RewardUI sets card positions by itself, the layout will override them whenever it rebuilds, so that still has to be checked.

Clipping is where the views differ. Deck cards should disappear at the edge of the area, otherwise scrolled rows would slide over the title and the close button, so the deck gets a RectMask2D. The reward view is given the deck button's transform as `deckPoint`, which probably means a taken card flies there. A mask on its scroll area would cut that card off at the border, so I leave it out and say so in a comment. Overflowing reward cards may therefore be drawn beyond the area, but they can at least be scrolled into it.

Two input details decide whether this feels fixed. Wheel and drag events reach a ScrollRect only when the pointer is over a graphic on it or below it. The cards provide one, but the empty end of a last row does not, so the area gets a fully transparent Image to catch the pointer there. The default scroll sensitivity is 1, which moves the list by about one unit for a wheel delta of one. I raise it to 20, so a 100-unit row takes about five steps at that delta.

I do not touch the size of the scroll area itself. It comes from `UI.Node`, and I have to check that it fills a sensible part of the panel, because a very small area would give a single column. The viewport is set to the area's own rectangle, which is what ScrollRect falls back to anyway; stating it makes the intent plain.

A test should build the level and assert, for both views, that the ScrollRect's content is the "Cards" transform passed as the card container. It should then add enough cards for several rows, force a layout rebuild, and check that the content is taller than the viewport and that normalized position 0 shows the last row. It should also pin that the mask exists only on the deck's area.

@@ -4,8 +4,9 @@
  * reward, menu and tooltip components by field assignments and chained Set calls. BuildHud fills
  * s_Input, s_Popups, s_HudRect and s_DefeatScreen, which the event and dice builders read
  * afterwards. It also assigns deckViewUI and rewardUI on s_Player, so s_Player has to exist before
- * it runs. HudNumber, Tooltip and CardUIPrefab are helpers for pulsing numbers, localized tooltips
- * and the card tile shared by the deck and reward views.
+ * it runs. HudNumber, Tooltip, CardScroll and CardUIPrefab are helpers for pulsing numbers,
+ * localized tooltips, and the scrolling card area and card tile shared by the deck and reward
+ * views.
  */
 using System.Collections.Generic;
 using DamageNumbersPro;
@@ -32,6 +33,11 @@
         /// </summary>
         static GameObject s_DefeatScreen;
         static RectTransform s_HudRect;
+        /// <summary>
+        /// Canvas units the card areas move per unit of wheel delta; ScrollRect's default of 1 is
+        /// too slow for rows of cards.
+        /// </summary>
+        const float CardScrollSensitivity = 20f;
 
         /// <summary>
         /// The map HUD: points, health, stats, keys and clues, portrait, end turn, the deck button,
@@ -157,8 +163,9 @@
             var deckPanel = UI.Panel("Panel", deckViewRoot.transform);
             // The deck view's raycast blocker starts inactive.
             var deckBlocker = UI.Node("Blocker", deckViewRoot.transform, active: false);
-            var deckScroll = UI.Node("Scroll", deckPanel.transform).AddComponent<ScrollRect>();
-            var deckGrid = UI.Node("Cards", deckScroll.transform).AddComponent<GridLayoutGroup>();
+            var deckScroll = CardScroll(deckPanel.transform, out var deckGrid);
+            // Rows scrolled out of the area must not cover the title and the close button.
+            deckScroll.gameObject.AddComponent<RectMask2D>();
             var deckView = deckViewRoot.AddComponent<DeckViewUI>();
             deckView.deckViewPanel = deckPanel;
             deckView.inputManager = s_Input;
@@ -178,8 +185,9 @@
             // Reward view
             var rewardRoot = UI.Node("Reward", hud);
             var rewardPanel = UI.Panel("Panel", rewardRoot.transform);
-            var rewardScroll = UI.Node("Scroll", rewardPanel.transform).AddComponent<ScrollRect>();
-            var rewardCards = UI.Node("Cards", rewardScroll.transform);
+            // No mask here, unlike the deck view: it would cut off a card on its way to deckPoint,
+            // which lies outside the scroll area.
+            var rewardScroll = CardScroll(rewardPanel.transform, out var rewardCards);
             var reward = rewardRoot.AddComponent<RewardUI>();
             reward.Set("rewardOpenClips", Clips("RewardOpen")).Set("drawCardsClips", Clips("CardAppears"))
                   .Set("raycastblocker", UI.Node("Blocker", rewardRoot.transform, active: false)).Set("altAS", altAS)
@@ -225,6 +233,41 @@
         {
             // Every tooltip text comes from the HUD table, keyed by entry.
             target.AddComponent<TooltipTargetUI>().Set("tooltipString", Loc("HUD", entry));
+        }
+
+        /// <summary>
+        /// The scrolling card area of the deck and reward views: a vertical ScrollRect whose
+        /// content is a card grid that grows with its rows.
+        /// </summary>
+        static ScrollRect CardScroll(Transform parent, out GridLayoutGroup grid)
+        {
+            var area = UI.Node("Scroll", parent);
+            // Wheel and drag events need a graphic under the pointer, so a transparent image
+            // catches them where there is no card.
+            area.AddComponent<Image>().color = Color.clear;
+            var scroll = area.AddComponent<ScrollRect>();
+            grid = UI.Node("Cards", area.transform).AddComponent<GridLayoutGroup>();
+
+            // The content is as wide as the area and hangs from its top edge, so new rows only
+            // extend it downwards.
+            var content = (RectTransform)grid.transform;
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = new Vector2(1f, 1f);
+            content.pivot = new Vector2(0.5f, 1f);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = Vector2.zero;
+
+            // ScrollRect measures the content's own rect, not its children, so the rect has to
+            // follow the height of the grid.
+            var fitter = grid.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            // Without content a ScrollRect ignores all input.
+            scroll.viewport = (RectTransform)area.transform;
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.scrollSensitivity = CardScrollSensitivity;
+            return scroll;
         }
 
         /// <summary>The card tile prefab of the reward and deck views.</summary>
